Leaving the billing profile window throws away whatever was typed without a word. The Close and Cancel handlers simply report false and shut the window, so one stray click loses a whole address. When there are unsaved edits, please ask first, naming the fields that changed, and stay open unless the user agrees to discard. This should hold however the user closes the window, including Alt+F4. With nothing changed it should close at once, as today. While a save is still running, the window should stay open until it finishes. What callers receive stays the same.

Both ways out of this window do the same thing today: BtnClose_MouseDown and BtnCancel_Click set DialogResult to false and call Close. Neither looks at the boxes. The form holds nine values, several of them tedious to retype, and a press on the close mark or on Cancel throws all of them away. Nothing in those handlers distinguishes a user who only looked from one who has just filled in an address.

To ask a sensible question I need to know whether anything differs from what the window started with. The constructor already ends with ApplyThemeColors and LoadCurrentData, so right after the prefill is the natural moment to record the starting values. I keep them in a readonly array, _loadedValues, filled by a small ReadFields method that reads the nine boxes in a fixed order. A parallel FieldLabels array gives each position its Portuguese name for the message.

I could compare the boxes with the current user's profile when the user leaves, but that is the weaker choice. The save handler copies values onto a user object that may well be the current user itself, and it does so before the online sync is awaited. If the sync then failed, the profile would already match the boxes and the edits would look saved. A copy of the initial text has no such trouble, and it also works when there is no current user, because it comes from the boxes and not from the profile.

The comparison should follow what a save would store, not raw keystrokes. ReadFields therefore trims every value and also upper-cases the state, which is how the save handler probably treats them too; postal code, complement and neighborhood are visibly trimmed there. A trailing space in the street, or "sp" typed over "SP", then does not count as an edit, and the user is not asked about a difference that would vanish on saving.

Take a profile whose city loads as "Campinas" and a user who changes it to "Santos" and presses Cancel. Under the present lines DialogResult becomes false, the window closes and "Santos" is gone. Under the new lines MayClose finds one differing position and asks "Há alterações não salvas: Cidade.", followed by "Deseja descartá-las?". Answering No leaves the window open with "Santos" still in the box; answering Yes closes it with false, just as today. If the user changes "Campinas" to "Campinas " and cancels, the trimmed values are equal and the window closes without a question.

The question has to cover more than the two handlers, because Alt+F4 reaches neither of them. Overriding OnClosing catches that route. It would be tempting to put the check only there and leave the handlers alone, but they set DialogResult and then call Close. Setting DialogResult on a dialog already starts closing it, so if OnClosing refused, the following Close would raise the same question a second time. I prefer to ask before DialogResult is touched at all.

So both handlers go through one CancelDialog method. It asks MayClose, returns if the answer is no, and otherwise sets _closeConfirmed before assigning DialogResult. That flag tells OnClosing that the matter is settled, so the user sees one question and not two. The successful save path needs the same flag: after a save the boxes still differ from _loadedValues, and without it the window would ask about discarding edits that have just been saved.

The running save needs its own rule. Today Cancel still works while the handler is awaiting the session or the profile update. The window closes with false, and when the await returns the continuation publishes the user and sets DialogResult to true on a window that is no longer open as a dialog, which WPF rejects with an InvalidOperationException. A discard question at that moment would also be untrue, since the values may already be on their way to the account. Keeping the window open until the save finishes avoids both, and the user then gets the true result.

That rule rests on an _isSaving flag, and a flag that blocks closing must never stick. If loading the session or updating the profile throws, the user would otherwise be shut in. I put the two awaited calls inside a try with a finally that clears the flag. The exception still propagates exactly as it does now, because there is no catch. After such a failure the user can leave again, and is asked first, because the boxes still differ from the loaded values.

The cost is that a slow connection holds the window open for as long as the call takes. I accept that here, because letting it close would mean teaching the continuation to finish without a window and deciding what false means for a profile that was stored after all. If the wait turns out to be a nuisance, a cancellable sync is the proper answer, and that belongs with the service.

There is one trap in the close mark. It reacts to MouseDown, and the header has a MouseDown handler that calls DragMove, whose own comment notes that it throws when the left button is not down. If the mark sits inside the header, which is probable, the press bubbles up after my handler returns. Once a message box has been shown the button has long been released, so answering No could end in that exception. Setting e.Handled to true before asking stops the press at the mark.

For the question itself I use the standard WPF message box, with this window as owner, so it sits on top of it and blocks it while open. I qualify it as System.Windows.MessageBox, in the same spirit as the brush cast that spells out its namespace. The default answer is No, so a reflexive Enter keeps the typed text. The message names the changed fields because "Cidade" or "CEP" tells the user at a glance whether the difference matters.

Callers should not need any change. SubscriptionPlansWindow creates the window with the parameterless constructor, which stays as it is. The outcome is still true after a completed save and false after Close or Cancel. The one thing a caller might notice is that the dialog can stay up longer, because the user chose to go on editing or a save was still running. If the whole application shuts down while edits are pending, WPF probably ignores a refusal, so the question would be shown without being able to stop the exit; that still has to be checked.

A test should pin down the decision more than the message box. Unchanged boxes close without a question, a change only in surrounding spaces or in the case of the state does too, and a changed city asks and names only "Cidade". Answering No must leave the window open with its text, and Yes must give false after a single question. A successful save must give true without any question, and Cancel and Alt+F4 during a save must do nothing. A sync that throws should leave the window closable, which guards the finally.

@@ -4,8 +4,11 @@
  * online account when a stored session has an access token. It then publishes the profile as the
  * current user. The theme is applied once at construction and does not follow later theme changes,
  * and the outcome is reported through DialogResult, so the window must be opened with ShowDialog.
+ * Leaving with unsaved edits asks first, and the window stays open while a save is running.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -16,12 +19,24 @@
 {
     public partial class CompleteProfileWindow : Window
     {
+        // Names shown in the discard question, in the same order as the values of ReadFields.
+        private static readonly string[] FieldLabels =
+        {
+            "CPF/CNPJ", "WhatsApp", "CEP", "Rua", "Nº", "Complemento", "Bairro", "Cidade", "UF"
+        };
+
+        private readonly string[] _loadedValues;
+        private bool _isSaving;
+        // True once the outcome is settled, so that OnClosing does not ask again.
+        private bool _closeConfirmed;
+
         public CompleteProfileWindow()
         {
             InitializeComponent();
 
             ApplyThemeColors();
             LoadCurrentData();
+            _loadedValues = ReadFields();
         }
 
         private void ApplyThemeColors()
@@ -48,6 +63,25 @@
             }
         }
 
+        /// <summary>
+        /// Reads the boxes as a save would store them, so stray spaces do not count as edits.
+        /// </summary>
+        private string[] ReadFields()
+        {
+            return new[]
+            {
+                TxtCpf.Text.Trim(),
+                TxtPhone.Text.Trim(),
+                TxtPostalCode.Text.Trim(),
+                TxtStreet.Text.Trim(),
+                TxtNumber.Text.Trim(),
+                TxtComplement.Text.Trim(),
+                TxtNeighborhood.Text.Trim(),
+                TxtCity.Text.Trim(),
+                TxtState.Text.Trim().ToUpper()
+            };
+        }
+
         private void Header_MouseDown(object sender, MouseButtonEventArgs e)
         {
             // Only a left-button press starts DragMove, which throws when the left button is not
@@ -60,15 +94,14 @@
 
         private void BtnClose_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            // False tells the caller that the profile was not completed, the same as Cancel.
-            DialogResult = false;
-            Close();
+            // The button may be up again after the question, so the press must not reach DragMove.
+            e.Handled = true;
+            CancelDialog();
         }
 
         private void BtnCancel_Click(object sender, RoutedEventArgs e)
         {
-            DialogResult = false;
-            Close();
+            CancelDialog();
         }
 
         private async void BtnSaveAndContinue_Click(object sender, RoutedEventArgs e)
@@ -128,26 +161,84 @@
             user.State = state;
 
             // Sincronizar com Supabase
-            var session = await SessionStorageService.LoadValidSessionAsync();
-            // Without a stored session or access token the sync is skipped and the data is kept
-            // only locally; FullName, AvatarUrl and PlanType are sent as they already are on the
-            // profile.
-            if (session != null && !string.IsNullOrWhiteSpace(session.AccessToken))
-            {
-                await SupabaseAuthService.UpdateProfileAsync(
-                    session.UserId, session.AccessToken,
-                    user.FullName, user.CpfCnpj, user.Phone,
-                    user.PostalCode, user.Street, user.AddressNumber, user.Complement,
-                    user.Neighborhood, user.City, user.State,
-                    user.AvatarUrl, user.PlanType);
+            _isSaving = true;
+            try
+            {
+                var session = await SessionStorageService.LoadValidSessionAsync();
+                // Without a stored session or access token the sync is skipped and the data is kept
+                // only locally; FullName, AvatarUrl and PlanType are sent as they already are on the
+                // profile.
+                if (session != null && !string.IsNullOrWhiteSpace(session.AccessToken))
+                {
+                    await SupabaseAuthService.UpdateProfileAsync(
+                        session.UserId, session.AccessToken,
+                        user.FullName, user.CpfCnpj, user.Phone,
+                        user.PostalCode, user.Street, user.AddressNumber, user.Complement,
+                        user.Neighborhood, user.City, user.State,
+                        user.AvatarUrl, user.PlanType);
+                }
+            }
+            finally
+            {
+                // Cleared on failure too, or the window could never be closed again.
+                _isSaving = false;
             }
 
             // This is assigned only after the await, so the current user is replaced once the sync
             // call has finished; the continuation resumes on the UI thread, which the control
             // updates here need.
             UserService.Instance.CurrentUser = user;
+            _closeConfirmed = true;
             DialogResult = true;
             Close();
+        }
+
+        private void CancelDialog()
+        {
+            if (!MayClose())
+            {
+                return;
+            }
+
+            // Set first, because assigning DialogResult already closes the window. False tells the
+            // caller that the profile was not completed.
+            _closeConfirmed = true;
+            DialogResult = false;
+            Close();
+        }
+
+        // Covers the ways out that bypass the buttons, such as Alt+F4.
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            if (!e.Cancel && !_closeConfirmed && !MayClose())
+            {
+                e.Cancel = true;
+            }
+        }
+
+        private bool MayClose()
+        {
+            // A running save still sets DialogResult when it finishes, so the window must stay.
+            if (_isSaving)
+            {
+                return false;
+            }
+
+            var current = ReadFields();
+            var changed = new List<string>();
+            for (var i = 0; i < current.Length; i++)
+            {
+                if (current[i] != _loadedValues[i])
+                {
+                    changed.Add(FieldLabels[i]);
+                }
+            }
+
+            return changed.Count == 0 || System.Windows.MessageBox.Show(this,
+                "Há alterações não salvas: " + string.Join(", ", changed) + ".\n\nDeseja descartá-las?",
+                "Descartar alterações", MessageBoxButton.YesNo, MessageBoxImage.Question,
+                MessageBoxResult.No) == MessageBoxResult.Yes;
         }
 
         /// <summary>
